The books lock date in posting controls is validated and re-written using whatever culture the server process happens to run under. On a host whose culture uses a non-Gregorian calendar, an ordinary stored date such as 2024-03-31 can be rejected and the lock silently cleared, or an impossible date can be accepted as valid. The lock date is a plain calendar date shared across the system, so cleaning it up must give the same result on every machine, whatever the server locale. Dates that are already valid on a normal server must come out unchanged.

Normalized() runs every string setting through a cleanup step before the settings are stored or used. For the lock date, NormalizeLockDate trims the input. It returns null for blank input. Otherwise it calls DateOnly.TryParseExact(v, "yyyy-MM-dd", out var d) and re-formats with d.ToString("yyyy-MM-dd"). Neither call names a format provider, so both fall back to the current culture. That culture decides the calendar the custom year, month and day tokens are read in. The separators are fine, because "-" is a literal in a custom format. The calendar is the problem.

Under a Gregorian culture, which covers the invariant culture and most locales, this works. Under a culture whose default calendar is something else, the digits are read as a year in that era. Take th-TH, with the Thai Buddhist calendar. "2024-03-31" parses as Buddhist year 2024, which is Gregorian 1481, and formats straight back to "2024-03-31". That case happens to survive. "2024-02-29" does not. Gregorian 1481 is not a leap year, so the parse fails and the lock is cleared, even though 29 February 2024 is a real date. The reverse also happens. "2023-02-29" maps to Gregorian 1480, which is a leap year, so an impossible date is kept as the lock. Under ar-SA, whose default calendar is Um Al-Qura, a year like 2024 is outside the range that calendar supports. Every realistic lock date then fails to parse, and the lock disappears on the next save.

Clearing the lock is the worst direction for this to fail. The comment says anything unparseable clears the lock, and that rule is fine for garbage input. It is wrong for a valid date that only looks invalid because of the host's locale. The settings endpoint normalizes both what it receives and what it reads back from storage. So a server with the "wrong" culture would quietly drop a lock that another server stored correctly.

The fix is to pin the invariant culture on both sides, with DateTimeStyles.None on the parse. DateTimeStyles.None is what the short overload already uses, so whitespace and strictness behave as today, and the explicit Trim stays the only whitespace handling. I also give the format string a single private constant, so the parse and the format cannot drift apart. The constant is private, so System.Text.Json will not pick it up and the stored shape of the record does not change. I add `using System.Globalization;` at the top for CultureInfo and DateTimeStyles. The file has no usings today, so it goes above the file-scoped namespace.

I considered setting the culture at process start instead. That would hide the problem for this record but leave the contract type depending on host configuration. The contract is shared between assemblies and should define its own wire format. Accepting more input shapes, such as timestamps, is a separate policy decision the comment explicitly rules out, so I leave that rule as it is.

For inputs that are valid Gregorian yyyy-MM-dd dates, the result under the invariant culture is the same string a Gregorian-culture server produces today. "2024-03-31" stays "2024-03-31". " 2024-03-31 " is trimmed to "2024-03-31". "31/03/2024" and "2024-3-5" still clear the lock, as the comment promises. The only behaviour change is on servers with non-Gregorian cultures, and there the results now match everyone else. Callers that pass null or blank still get null. Callers that pass Defaults still get Defaults.

I am updating two comments so they do not mislead. The remarks bullet for BooksLockedUpTo should say the date is Gregorian and culture-independent. The inline comment in NormalizeLockDate should say why both calls pin the invariant culture. The OneOf path needs nothing. It already uses ToUpperInvariant with ordinal comparison, so it does not depend on culture.

A test should set CultureInfo.CurrentCulture to th-TH and then to ar-SA, normalize a DTO with BooksLockedUpTo "2024-02-29", and expect "2024-02-29" back. It should also check that "2023-02-29" comes back null under th-TH, and that a plain "2024-03-31" round-trips under the invariant culture exactly as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Talroria.Contracts;
 
 /// <summary>
@@ -10,6 +12,8 @@
 /// • RequireCustomerTrnWhenVat — block / warn when a VAT-applicable customer has no TRN on a sale.
 /// • FutureDatedPolicy — ALLOW | BLOCK for a posting date later than today.
 /// • BooksLockedUpTo — yyyy-MM-dd lock date; backdated postings on/before it are restricted.
+///   Always a Gregorian date, read and written culture-invariantly so the server locale
+///   never reinterprets it.
 /// • DuplicateLpoPolicy — OFF | WARN | BLOCK on the same customer + LPO no.
 /// • BillDiscountVatTreatment — TRADE | CASH: TRADE nets bill discount off the VAT base (keeps
 ///   full VAT); CASH taxes the gross lines and the bill discount separately.
@@ -26,6 +30,12 @@
     /// Must stay equal to the posting.controls name given in the summary above.
     /// </summary>
     public const string SettingKey = "posting.controls";
+
+    /// <summary>
+    /// Wire format of <see cref="BooksLockedUpTo"/>. Always parsed and formatted with the
+    /// invariant culture (Gregorian calendar), never the server's current culture.
+    /// </summary>
+    private const string LockDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Each list is the full set of canonical values for its field. OneOf returns these exact
@@ -69,9 +79,13 @@
         string v = (value ?? "").Trim();
         // Blank or null means no lock date at all.
         if (v.Length == 0) return null;
-        // Only an exact yyyy-MM-dd date is kept; anything else clears the lock.
-        return DateOnly.TryParseExact(v, "yyyy-MM-dd", out var d)
-            ? d.ToString("yyyy-MM-dd") : null;
+        // Only an exact yyyy-MM-dd date is kept; anything else clears the lock. Both the parse
+        // and the re-format pin the invariant culture: under the current culture a non-Gregorian
+        // calendar would read the year in its own era, rejecting real dates or accepting
+        // impossible ones depending on how the server is configured.
+        return DateOnly.TryParseExact(v, LockDateFormat, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out var d)
+            ? d.ToString(LockDateFormat, CultureInfo.InvariantCulture) : null;
     }
 }
 
